Once the player has left the ground, pressing Jump does nothing until the body lands again. Level designers want an optional double jump, or more generally a configurable number of extra jumps in mid-air, tunable per character from the Inspector. A mid-air jump should give a predictable lift whether the player is still rising or already falling. Landing should restore the extra jumps, and so should grabbing a ladder. The default must keep today's behaviour exactly, so existing scenes and the characters built in code are unaffected unless someone opts in.

Today `Jump` returns early unless the Jump button went down this frame. After that it only acts when `isGrounded` is true. In that case it adds `jumpSpeed` to the current velocity and clears `isGrounded`. There is no else branch, so a press in the air is simply dropped. `isGrounded` is set again only by `GroundCheck`, which runs from `OnCollisionEnter` and casts a ray 2 units straight down from the body's origin. The whole move is therefore "one jump per landing", and nothing in the serialized parameters lets a designer change that.

What I want is a serialized count of extra air jumps, defaulting to 0, plus a remaining-jumps counter in the state fields. `Jump` gains an `else if` branch that fires only when the body is not grounded and jumps remain. That branch spends one jump. `GroundCheck` refills the counter exactly where it sets `isGrounded` to true, because that is the one place the code already decides the player has landed. `Start` initialises the counter next to `isGrounded`, so a character that spawns and falls before its first collision still has its air jumps.

The main design question is how the air jump should change velocity. The ground jump adds to the current vertical velocity, as its own comment says. On the ground that is harmless, because vertical speed is near zero. In the air, the same addition would let a falling body at -3 with a jump speed of 5 end up at only +2. A player who double-jumps late would get almost nothing. So the air jump copies the current velocity, replaces only `y`, and writes it back. That keeps the horizontal speed `Run` just set and gives the same lift at any point of the arc. I give it its own `airJumpSpeed` parameter, defaulting to the same 5.0 as `jumpSpeed`, so designers can make the second jump weaker without touching the first. I considered reusing `jumpSpeed`, but a separate knob costs one field and is the first thing anyone tuning a double jump reaches for.

Ladders need care. `MovementChecks` runs `Jump` before `ClimbLadder`, and `ClimbLadder` overwrites the vertical velocity from the Vertical axis whenever `canClimb` is true. An air jump pressed inside a ladder trigger would therefore be thrown away in the same frame while still consuming a charge. The air branch requires `!canClimb` to avoid that. The ground jump on a ladder is already overridden the same way today, and I leave that alone because it is not part of this feature.

I also refill the counter in `OnTriggerEnter` when the layer-10 check passes. Grabbing a ladder is a natural reset point. Without it, a player who uses the double jump to reach a ladder and climbs off the top into the air would have no air jumps left, even though they have clearly "landed" on something. The refill sits inside the existing layer check, so other triggers do not touch it.

One existing quirk limits what this can promise. `isGrounded` is not cleared when the player walks off a ledge, because grounding is only re-evaluated on collision enter. A player who runs off an edge without jumping still counts as grounded, so their first press performs the normal ground jump and leaves the air jumps intact. That is consistent with today's behaviour and a separate problem, so I don't change it here. I do word the header comment carefully: it speaks of extra jumps in mid-air after the ground jump and does not promise more than the code does.

A negative count in the Inspector needs no special handling. The counter is refilled with that value, and `airJumpsLeft > 0` is never true, so it behaves like 0. With the default of 0, the new branch can never fire and `GroundCheck` refills the counter to 0. The game then behaves exactly as it does now, including for the player that the example scene builds with `AddComponent<CharacterMovement>()`, which gets the defaults. `PlayerCharacter` keeps calling `MovementChecks` unchanged, since no public name moves.

Take airJumps = 1 and airJumpSpeed = 5. The player jumps from the ground, reaches the top, and is falling at y = -3 when Jump is pressed again. Under the present lines nothing happens and the fall continues. Under the new lines y becomes 5 and the remaining count drops to 0. A third press does nothing. The next collision whose downward ray hits ground within 2 units refills the count to 1. With airJumps = 0 the same press sequence gives exactly what it gives today.

The edits touch the header comment, the state and parameter fields, `Start`, `Jump`, `GroundCheck` and `OnTriggerEnter`. The comment on the ground jump stays accurate, because that path still adds. I add a short comment on the air path explaining why it replaces rather than adds.

A test should pin down several cases. With the default of 0, an in-air press leaves velocity untouched. With 1, the first in-air press sets `y` to `airJumpSpeed` whatever the prior vertical speed, and keeps `x`. A second in-air press is ignored. A grounding collision restores the count. Entering a layer-10 trigger restores it. An in-air press while `canClimb` is true does not consume a charge.

@@ -1,6 +1,7 @@
 /*
  * Moves the player body from the cross-platform input axes: horizontal running, a jump while
- * grounded, and vertical climbing with gravity off while inside a ladder trigger. MovementChecks
+ * grounded followed by an optional number of extra jumps in mid-air, and vertical climbing with
+ * gravity off while inside a ladder trigger. MovementChecks
  * is the per-frame entry point, run from PlayerCharacter's Update, and its order matters: Run
  * keeps the vertical velocity, Jump adds to it, and ClimbLadder runs last so it can override it.
  * Grounding is refreshed only when a collision starts.
@@ -23,12 +24,18 @@
     //States
     private bool isGrounded;
     private bool canClimb;
+    private int airJumpsLeft;
 
     //Parameters
     [SerializeField]
     private float runSpeed = 5.0f;
     [SerializeField]
     private float jumpSpeed = 5.0f;
+    // Extra jumps allowed after leaving the ground; 0 keeps the single ground jump only.
+    [SerializeField]
+    private int airJumps = 0;
+    [SerializeField]
+    private float airJumpSpeed = 5.0f;
     [SerializeField]
     private float climbSpeed = 5.0f;
 
@@ -38,6 +45,7 @@
     {
         isGrounded = true;
         canClimb = false;
+        airJumpsLeft = airJumps;
 
         myRigidbody = GetComponent<Rigidbody>();
         animator = GetComponentInChildren<Animator>();
@@ -84,6 +92,16 @@
             isGrounded = false;
 
         }
+        else if (airJumpsLeft > 0 && !canClimb)
+        {
+            // A mid-air jump replaces the vertical velocity instead of adding to it, so it gives
+            // the same lift whether the player is still rising or already falling. It is skipped
+            // on a ladder, where ClimbLadder would overwrite it in the same frame.
+            Vector3 airVelocity = myRigidbody.velocity;
+            airVelocity.y = airJumpSpeed;
+            myRigidbody.velocity = airVelocity;
+            airJumpsLeft--;
+        }
     }
 
     //Graound Checker
@@ -98,8 +116,12 @@
         Vector3 direction = new Vector3(0, -1);
 
         // Any collider within 2 units directly below the body's origin counts as ground.
+        // Landing also restores the mid-air jumps.
         if (Physics.Raycast(transform.position, direction, out hit, distance))
+        {
             isGrounded = true;
+            airJumpsLeft = airJumps;
+        }
         else
             isGrounded = false;
     }
@@ -107,9 +129,13 @@
     //Ladder Climb
     private void OnTriggerEnter(Collider other)
     {
-        // Objects on layer 10 switch climbing on when entered and off when left.
+        // Objects on layer 10 switch climbing on when entered and off when left. Grabbing a
+        // ladder restores the mid-air jumps as landing does.
         if (other.gameObject.layer == 10)
+        {
             canClimb = true;
+            airJumpsLeft = airJumps;
+        }
     }
     private void OnTriggerExit(Collider other)
     {
